The zoom plot shows one channel at a time, but the X and Y ranges picked in its toolbar belong to the plot, not to the channel. After moving to another channel and choosing a range that suits it, going back leaves the first channel with the wrong scale, and it has to be picked again every time. Each channel should come back with the list ranges, or the reset view, it had when it was left. A channel opened for the first time keeps what is showing. Ranges changed by hand on the plot need not be remembered.

The toolbar has two range lists, and their handlers do one thing each: the selected text goes into XRange or YRange. Nothing in those handlers knows which channel is on display. DataSync, when it finds that m_currChannel and m_baseChannel differ, moves the trace and marker entries to the new key and sets m_currChannel, and that is the whole switch. The ranges therefore stay wherever the last pick put them, whichever channel that pick was meant for.

A short sequence shows the effect. Say channel 3 is up with the Y list at position 1, the user switches to channel 7 and picks position 4, then switches back to 3. With the present lines the only assignment to YRange is the one made for position 4, so channel 3 comes back at position 4. Under the new lines, leaving 3 stores position 1 under key 3, leaving 7 stores position 4 under key 7, and the return to 3 finds its entry, puts the list back at 1 and assigns the matching text to YRange.

I want the memory to hang on the moment the switch really happens, not on the request. SwitchChannel only records an ID and a name, and it can be called several times before the next DataSync. If I saved and restored there, the ranges would change while the trace still sits under its old key, and a request that is replaced before it takes effect would still disturb the view. Doing it inside the branch that moves the trace means a switch from 3 to 7 and back before any DataSync touches nothing.

What I keep per channel is the list position for each axis, in a small struct. A struct suits this because the current choice is a plain field that the handlers update, and storing it in the dictionary makes a copy. Later picks on another channel cannot leak into the stored one. The alternative of storing the range text has a weakness: if the configured selection is not among the listed ranges, FindStringExact gives -1 and there is no listed text to hand back.

The reset button complicates matters. Its handler calls ResetXYAxis() and leaves both lists alone, so after a reset the list text need not describe the axis any more. If I remembered only the positions, a channel that was reset and then left would return with its old list range, which is the opposite of what the user last asked for. So each axis also carries a flag saying that a reset came after its last pick.

I do not know from this code alone whether the reset goes to the configured defaults or back to the range last assigned, and I do not want to depend on either. The restore therefore replays the steps in order: it assigns the remembered list ranges first, and if either axis was reset it then calls ResetXYAxis(). If the reset goes to defaults, the result is the defaults. If it returns to the last assigned range, that range is now the right channel's and not the other one's.

The mixed case follows from the same idea. Suppose the user resets and then picks only a Y range. The X flag stays true and the Y flag becomes false. On return the reset runs because X needs it, but it probably moves Y as well, so the Y range is assigned once more afterwards. The axis that was not reset always has a listed position, because its flag is cleared only by a pick or by an initial selection that was found in the list.

An initial selection of -1 is treated as a reset axis from the start. There is no list entry to reassign for it, so the reset is the closest thing to the starting view that this class can ask for. It also means the restore has to set a list back to -1, and the present handlers would fail there, since SelectedItem is null and ToString is called on it. That is one reason the handlers need to stand aside during a restore.

The other reason is that setting SelectedIndex raises the same event a user pick does. Without a guard, the restore would assign the range once more for each list that moves to another listed position. Relying on the event instead has its own hole: when the incoming channel has the same position as the outgoing one, no event fires, yet the axis may have been reset in between and still needs its range. So I mute the handlers with a flag, cleared in a finally block, and assign the ranges explicitly.

Threading deserves care. DataSync takes a lock on update around the annotation and the redraw, which suggests it is probably called from an acquisition thread in some setups. Touching a combo box from there is not allowed in Windows Forms. The whole range switch therefore checks InvokeRequired on the combo box and posts itself with BeginInvoke if needed. Posting instead of waiting avoids a deadlock if the UI thread happens to want the same lock. It also keeps the dictionary and the current choice on the UI thread, so they need no lock of their own.

The cost of posting is that the ranges may settle a moment after the trace has moved. A pick made in that gap counts for the channel being left. I accept that, since the window is one message long and the alternative is blocking data delivery on the UI.

Two smaller behaviours are deliberate. A channel with no entry returns early and keeps whatever is showing, which is what every switch does today, and the current choice simply carries over to it. And a view panned or zoomed by hand is not recorded, so returning to a known channel assigns its list range over such a view, where today the switch leaves it alone. That is a visible difference, but it follows from asking for the channel's own range.

In DataSync the old ID has to be kept before m_currChannel is overwritten, because it is the key to store under. I call the range switch after m_currChannel is set, so that a failure in a range setter cannot leave the trace moved but the ID stale, which would make the next DataSync look up a key that is gone. The comment saying m_currChannel is updated last needs a matching correction. The constructor takes the same argument as before, so the plot tests that build the panel from a property object still compile.

A test should drive InitChannel, SwitchChannel and DataSync, pick ranges in the lists in between, and check the list positions after returning to the first channel. It should also cover a first visit keeping the current range, a reset channel returning to the reset view, a pick on one axis after a reset, and two channels sharing a position where one of them was reset. A request that is reversed before the next DataSync should leave the lists untouched.

@@ -4,9 +4,12 @@
  * first, because it adds the trace and sets both the current and the requested channel IDs that
  * DataSync relies on. SwitchChannel only records the requested ID and name. The switch takes
  * effect at the next DataSync, which moves the existing trace and marker entries to the new key
- * before adding a time-stamped annotation and redrawing.
+ * before adding a time-stamped annotation and redrawing. The same switch stores the ranges of the
+ * channel being left and brings back those of a channel that was shown before; a channel shown for
+ * the first time keeps the ranges on display.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +24,21 @@
         private ToolStripComboBox cbxX;
         private ToolStripButton btResetXY;
         private ToolStripButton bnShowControlPanel;
+        private RangeChoice m_range;
+        private bool m_switchingRanges;
+        private readonly Dictionary<int, RangeChoice> m_channelRanges = new Dictionary<int, RangeChoice>();
+
+        /// <summary>
+        /// The list positions picked for one channel. A reset flag is true when the axis was reset
+        /// after its last pick, so the list text no longer has to match the axis.
+        /// </summary>
+        private struct RangeChoice
+        {
+            public int XIndex;
+            public int YIndex;
+            public bool XReset;
+            public bool YReset;
+        }
 
 
         public RawDataZoom(PropertyPlotRawData propPlotRawData)
@@ -51,6 +69,9 @@
             // initial choice does not change YRange.
             cbxY.SelectedIndex = cbxY.FindStringExact(property.YSelection);
             cbxY.SelectedIndexChanged += CbxY_SelectedIndexChanged;
+            // An unlisted selection cannot be picked again later, so it counts as a reset axis.
+            m_range.YIndex = cbxY.SelectedIndex;
+            m_range.YReset = cbxY.SelectedIndex < 0;
             AddToolStripItem(m_stripRHS, cbxY, defaultComboboxSize);
 
             cbxX = new ToolStripComboBox();
@@ -61,6 +82,8 @@
             }
             cbxX.SelectedIndex = cbxX.FindStringExact(property.XSelection);
             cbxX.SelectedIndexChanged += CbxX_SelectedIndexChanged;
+            m_range.XIndex = cbxX.SelectedIndex;
+            m_range.XReset = cbxX.SelectedIndex < 0;
             AddToolStripItem(m_stripRHS, cbxX, defaultComboboxSize);
 
             btResetXY = new ToolStripButton();
@@ -78,19 +101,33 @@
 
         private void CbxX_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // SwitchRanges sets the ranges itself, and may select no item at all.
+            if (m_switchingRanges)
+                return;
+
             // The selected item's text is passed unchanged to XRange, so the strings in
             // property.XRanges must be in the form that setter expects.
             XRange = ((ToolStripComboBox)sender).SelectedItem.ToString();
+            m_range.XIndex = cbxX.SelectedIndex;
+            m_range.XReset = false;
         }
 
         private void CbxY_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_switchingRanges)
+                return;
+
             YRange = ((ToolStripComboBox)sender).SelectedItem.ToString();
+            m_range.YIndex = cbxY.SelectedIndex;
+            m_range.YReset = false;
         }
 
         private void ResetXYAxis(object sender, EventArgs e)
         {
             ResetXYAxis();
+            // The combo boxes keep their text, so the reset has to be remembered separately.
+            m_range.XReset = true;
+            m_range.YReset = true;
         }
 
         private void bnShowControlPanel_Click(object sender, EventArgs e)
@@ -112,7 +149,7 @@
 
         /// <summary>
         /// Only records the new channel; the trace keeps its old key until the next DataSync moves
-        /// it.
+        /// it and brings back the ranges that channel had when it was last shown.
         /// </summary>
         public void SwitchChannel(int chID, string name)
         {
@@ -139,11 +176,59 @@
             m_name = name;
         }
 
+        /// <summary>
+        /// Stores the ranges of the channel being left and restores those of the channel being
+        /// shown. A channel without stored ranges keeps the ones on display.
+        /// </summary>
+        private void SwitchRanges(int fromID, int toID)
+        {
+            // DataSync may run outside the UI thread, where the combo boxes must not be touched.
+            // Posting without waiting cannot block the caller.
+            if (cbxX.ComboBox.InvokeRequired)
+            {
+                cbxX.ComboBox.BeginInvoke(new Action<int, int>(SwitchRanges), fromID, toID);
+                return;
+            }
+
+            m_channelRanges[fromID] = m_range;
+            RangeChoice range;
+            if (!m_channelRanges.TryGetValue(toID, out range))
+                return;
+
+            m_switchingRanges = true;
+            try
+            {
+                cbxX.SelectedIndex = range.XIndex;
+                cbxY.SelectedIndex = range.YIndex;
+            }
+            finally
+            {
+                m_switchingRanges = false;
+            }
+            m_range = range;
+
+            // Set even if the list position is unchanged, because the axis may have been reset.
+            if (range.XIndex >= 0)
+                XRange = cbxX.SelectedItem.ToString();
+            if (range.YIndex >= 0)
+                YRange = cbxY.SelectedItem.ToString();
+
+            if (range.XReset || range.YReset)
+            {
+                ResetXYAxis();
+                // The reset is for both axes, so an axis picked after it gets its range again.
+                if (!range.XReset)
+                    XRange = cbxX.SelectedItem.ToString();
+                if (!range.YReset)
+                    YRange = cbxY.SelectedItem.ToString();
+            }
+        }
+
         public void DataSync(long timeStamp)
         {
             // Moves the same trace and marker objects to the new channel ID rather than creating
-            // new ones, so the switch does not add a second trace; m_currChannel is updated last
-            // so the move runs once per switch.
+            // new ones, so the switch does not add a second trace; m_currChannel is updated right
+            // after the move, before the ranges follow, so the move runs once per switch.
             if (m_currChannel != m_baseChannel)
             {
                 var trace = traces[m_currChannel];
@@ -152,7 +237,9 @@
                 var marker = markers[m_currChannel];
                 markers.Remove(m_currChannel);
                 markers.Add(m_baseChannel, marker);
+                int previousChannel = m_currChannel;
                 m_currChannel = m_baseChannel;
+                SwitchRanges(previousChannel, m_currChannel);
             }
 
             lock (update)
